The sample invoice always carries a tax rate of 19, whatever invoice date the caller passes in. That is wrong for dates on which a different German standard VAT rate applied, for example 16 percent in the second half of 2020 or between April 1998 and the end of 2006. A preview with such a date shows a rate that does not match its own date.

The sample should use the standard rate in force on the invoice date, back to the introduction of VAT in 1968. Earlier dates should keep 19. Tax key 3, the price and the quantity stay unchanged.

GetRechnung takes a rechnungsdatum from its caller, but the tax rate of the sample does not depend on it. The code creates the data record for tax key 3 and then assigns the literal 19 to steuersatz.Steuersatz. Every sample invoice therefore carries 19, whether it is dated 2005, 2020 or today.

The cause is easy to miss because the record is dated DateTime.MinValue. That start date makes the record valid for every invoice date, so a lookup by date probably always finds it. However, a record that is found for every date is only correct if its value is also correct for every date, and the German standard rate has changed several times.

Take an invoice dated 15 October 2020. The present lines give it a rate of 19, although the standard rate was 16 from 1 July to 31 December 2020. With a unit price of 1000.00 and a quantity of 1, the tax on the line is 190.00 at 19 percent and 160.00 at 16 percent. If the price is treated as net, which I infer and do not know, the total moves from 1190.00 to 1160.00.

Now take an invoice dated 15 March 2023. The present lines give 19, and the new lines also give 19, because the date is on or after 1 January 2021. The common case of a sample with a current date therefore does not change. Only dates in periods with another rate get a different result.

The most direct solution is to choose the rate from rechnungsdatum before it is stored in the record. I put that choice into a private method, SetSteuersatz, which receives the Steuerschluesseldaten object and the invoice date. GetRechnung keeps its flow, and the single line with the fixed number becomes a single call. The periods are then together in one place, where they can be compared with the law.

The existing code suggests an alternative: call AddDaten once per period, with the real start date of each rate, and let the business layer pick the right record. That would model the tax key more fully. It depends, though, on how AddDaten treats several records, for example whether a later record ends the previous one, and I would have to check that first. It also depends on which date is used for the lookup, and at what moment.

That moment matters here, because the caller's date is applied to the invoice only after the position has been added. If the position reads its tax rate when it is added, a lookup among several records could run against a date that is not yet set. With one record that starts at DateTime.MinValue and already holds the right rate, the order has no influence. So I keep the single record and extend the comment above it to say that it holds one rate and no history.

I do not change the tax key. The number 3 identifies the key for the standard rate in this sample, and the rate is a property of the dated data below it. Switching to another key for the 16 percent periods would alter a second thing that a user might see, and the problem does not require it.

SetSteuersatz checks the periods from the newest to the oldest with >= comparisons. The first start date that is not later than the invoice date decides the rate. The starts are 1 January 2021, 1 July 2020, 1 January 2007, 1 April 1998, 1 January 1993, 1 July 1983, 1 July 1979, 1 January 1978, 1 July 1968 and 1 January 1968. I cover the whole history because the parameter is a plain DateTime with no lower limit, and stopping at 2007 would only move the same error to older dates.

Each start is midnight of its day, so a time of day in rechnungsdatum does no harm. An invoice dated 31 December 2020 at 23:59 is still earlier than 1 January 2021 and gets 16. One dated 1 January 2021 at 00:00 meets the first comparison and gets 19. There is no need to cut the time off first.

Dates before 1968 need a decision, because no VAT rate of this kind existed then. Throwing an exception would be a poor answer for a sample, since a caller may pass an unset date, which is DateTime.MinValue, and gets an invoice today. The last branch therefore assigns 19, which is what such a date receives now. Invoices with that date keep their rate.

Inside the method I assign integer literals directly to steuersatz.Steuersatz instead of returning a number. The present line already assigns such a literal, so this form is known to fit the property, whatever numeric type it has. It makes the branches a little repetitive, but it avoids a guess about the return type. The tax date would strictly be the date of supply, but the sample receives no such date as a parameter, so the invoice date is the only sensible basis.

The signature of GetRechnung stays as it is. DemoControl calls the method in both branches of a conditional expression, and those calls compile as before. What its users can notice is a different rate, and probably a different total, when the chosen date falls into a period with another rate. I also correct the header comment, which promises a fixed rate of 19, and I add a summary to GetRechnung so that the effect of the date is stated where callers look.

A test should pin down the boundaries, since those are the places where such a chain goes wrong. 30 June 2020 must give 19, 1 July 2020 must give 16, 31 December 2020 must give 16, and 1 January 2021 must give 19. The pair 31 December 2006 and 1 January 2007 should give 16 and 19, and DateTime.MinValue should give 19. The rate can probably be read through the income account of the position's article, and a check of the recalculated total for one 16 percent date would show that the rate also reaches the sum.

@@ -2,8 +2,9 @@
  * Assembles a complete sample invoice from in-memory objects. GetKunde builds a debtor customer
  * from a person account, a natural person with address, and an optional direct debit. GetRechnung
  * wraps that customer in a RechnungBase with one position for a sample unit article, whose
- * domestic income account carries tax key 3 at a rate of 19. The caller's numbers, date and texts
- * are applied after the position is added, and the invoice total is recalculated last.
+ * domestic income account carries tax key 3. The rate behind that key is the German standard VAT
+ * rate in force on the invoice date. The caller's numbers, date and texts are applied after the
+ * position is added, and the invoice total is recalculated last.
  */
 using Vallalia.BusinessObjects;
 using Vallalia.Data.Faktura.Models;
@@ -16,6 +17,13 @@
 {
     public static class Demo
     {
+        /// <summary>
+        /// Builds the sample invoice with one position and the given numbers, date and texts.
+        /// </summary>
+        /// <remarks>
+        /// The invoice date also decides the tax rate of the position: it is the German standard
+        /// VAT rate in force on that day. Dates before 1968 use a rate of 19.
+        /// </remarks>
         public static RechnungBase GetRechnung(int rechnungsnummer, DateTime rechnungsdatum, int vorlaeufigeRechnugsnummer, string textVorRechnungsblock, string textNachRechnungsblock, bool useLastschrift, long ktoPlanId)
         {
             FakturaRechnungsBase rechnungBase = new FakturaRechnungsBase();
@@ -23,7 +31,8 @@
 
             Sachkonto konto = new Sachkonto();
             // The account data and the tax key data are both dated DateTime.MinValue, so they lie
-            // before any invoice date passed in.
+            // before any invoice date passed in. The tax key gets only this one data record, which
+            // holds the rate for rechnungsdatum and not a history of rates.
             Sachkontodaten daten = konto.AddDaten(DateTime.MinValue);
 
             // Steuerschluessel für Demo
@@ -33,7 +42,7 @@
             };
 
             Steuerschluesseldaten steuersatz = daten.Steuerschluessel.AddDaten(DateTime.MinValue);
-            steuersatz.Steuersatz = 19;
+            SetSteuersatz(steuersatz, rechnungsdatum);
 
             //
             // Hier testen wir gleich die Schnittstelle (Konstruktor Demoartikel)
@@ -75,12 +84,67 @@
             rechnung.TextNachRechnungsblock = textNachRechnungsblock;
 
             // Recalculation runs only after the position is added and all fields are set, so the
-            // total includes the single line with unit price 1000.00 and quantity 1.
+            // total includes the single line with unit price 1000.00 and quantity 1. The tax rate
+            // for that line was already chosen from rechnungsdatum, so it matches the invoice date.
             rechnung.RecalcRechnungsbetrag();
 
             return rechnung;
         }
 
+
+        // Sets the German standard VAT rate in force on the invoice date. The periods are checked
+        // from the newest to the oldest. Each one starts at midnight, so a time of day in
+        // rechnungsdatum does not change the result.
+        private static void SetSteuersatz(Steuerschluesseldaten steuersatz, DateTime rechnungsdatum)
+        {
+            if (rechnungsdatum >= new DateTime(2021, 1, 1))
+            {
+                steuersatz.Steuersatz = 19;
+            }
+            else if (rechnungsdatum >= new DateTime(2020, 7, 1))
+            {
+                // Temporary reduction for the second half of 2020
+                steuersatz.Steuersatz = 16;
+            }
+            else if (rechnungsdatum >= new DateTime(2007, 1, 1))
+            {
+                steuersatz.Steuersatz = 19;
+            }
+            else if (rechnungsdatum >= new DateTime(1998, 4, 1))
+            {
+                steuersatz.Steuersatz = 16;
+            }
+            else if (rechnungsdatum >= new DateTime(1993, 1, 1))
+            {
+                steuersatz.Steuersatz = 15;
+            }
+            else if (rechnungsdatum >= new DateTime(1983, 7, 1))
+            {
+                steuersatz.Steuersatz = 14;
+            }
+            else if (rechnungsdatum >= new DateTime(1979, 7, 1))
+            {
+                steuersatz.Steuersatz = 13;
+            }
+            else if (rechnungsdatum >= new DateTime(1978, 1, 1))
+            {
+                steuersatz.Steuersatz = 12;
+            }
+            else if (rechnungsdatum >= new DateTime(1968, 7, 1))
+            {
+                steuersatz.Steuersatz = 11;
+            }
+            else if (rechnungsdatum >= new DateTime(1968, 1, 1))
+            {
+                steuersatz.Steuersatz = 10;
+            }
+            else
+            {
+                // There was no VAT before 1968. An unset date (DateTime.MinValue) also ends up
+                // here, and the sample then simply shows 19.
+                steuersatz.Steuersatz = 19;
+            }
+        }
 
         private static Kunde GetKunde(bool useLastschrift)
         {
